The rejection check, VerificationRejectProductionSolutionAsync, lets callers leave out the solution number, because its parameter defaults to null. Its doc comment even presents this as a feature. That makes no sense for a check on one specific solution that is about to be rejected. A caller who forgets the argument still compiles and quietly checks "no solution" rather than the one it means to reject. The contract should require the solution number for this check. The backup read should keep its optional parameter. The file's comments should describe the contract as it then stands.

The interface declares `VerificationRejectProductionSolutionAsync(string SolutionNo = null)`. Its summary says the default exists "so the call can be made without naming a solution." The members around it that act on a single solution take an explicit key. `GetAsync`, `DeleteAsync`, `UpdateAsync` and `RecallSolutionAsync` take a Guid, and `RejectSolutionAsync` takes a DTO. The rejection check is the only per-solution member whose identifying argument can be left out.

That default is the weak spot. In the scheduling plan view, the program calls this method with `taskproductionsolution.SolutionNo` and then calls `RejectSolutionAsync` for that same solution. The check only means something when it is tied to the solution being rejected. With the default in place, `VerificationRejectProductionSolutionAsync()` compiles and sends null. The implementation probably runs an unfiltered or empty lookup in that case. Either way the result says nothing about the solution the caller goes on to reject, and nothing flags the mistake.

C# optional parameters are resolved at the call site from the declaration the compiler binds to. The client code works through `IProductionSolutionAppService`, so the interface's `= null` decides whether an argument-less call compiles. If I drop the default here, every call through the interface must pass a value. The implementing class can keep whatever signature it has, because an implementation may carry a default the interface lacks. No other file has to change.

I considered a few other routes and rejected them. A second overload without a parameter that throws would give ABP's conventional controllers two actions with the same name. A runtime null check belongs in the implementation, not in this contract, and it would turn a mistake the compiler can catch into a failure in production. Renaming `SolutionNo` to camel case would look tidier, but named arguments or proxy bindings may rely on the current name. So the name stays exactly as it is, and only the default goes.

`GetBackupProductionSchedulingAsync(string SolutionNo = null)` looks similar but is a different case. A backup read of the scheduling data without a solution number is plausibly meant to cover everything. I have no grounds to call its null case a mistake, and existing callers may rely on omitting the argument. It keeps its default. I document it briefly so the difference from the rejection check reads as deliberate. The summary on the verification method is now false and must be rewritten. The header says the contract covers "approval, recall and rejection", and I extend it to say the rejection check is per solution and takes no default.

Here is what happens with two example calls. `VerificationRejectProductionSolutionAsync("SP-001")` passes "SP-001" today and still does after the fix, so the scheduling plan view's call is untouched. `VerificationRejectProductionSolutionAsync()` today compiles and passes null. With the new declaration it fails to compile with a missing-argument error, because `SolutionNo` no longer has a default. `GetBackupProductionSchedulingAsync()` passes null both before and after.

Over HTTP, nothing about routing or binding changes. The method name, the parameter name and the parameter type all stay the same, so the conventional route and the query or body binding for `SolutionNo` are the same as before. An ABP client proxy still sends the value under the same name. Only the compile-time requirement on C# callers differs. A caller could still pass an explicit null, and guarding against that is the implementation's job.

A test can pin this down through reflection on the interface. It should check that the single parameter of `VerificationRejectProductionSolutionAsync` reports no default value, and that the parameter of `GetBackupProductionSchedulingAsync` still does, with null as that default. It should also check that both parameters are still named `SolutionNo`. The client solution should still build, which confirms that existing call sites already pass a number.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for production-solution operations. It covers paged listing and CRUD keyed
  * by Guid, creating or updating a solution together with its navigation properties, and approval,
- * recall and rejection. It also covers scheduling queries, batch date updates and backup reads.
- * Each member returns a Task for callers to await. Extending IApplicationService lets ABP register
- * implementations and, where conventional controllers are enabled, expose them over HTTP.
+ * recall and rejection. Rejection is checked per solution: the verification call takes the number
+ * of the solution about to be rejected and has no default for it. It also covers scheduling
+ * queries, batch date updates and backup reads. Each member returns a Task for callers to await.
+ * Extending IApplicationService lets ABP register implementations and, where conventional
+ * controllers are enabled, expose them over HTTP.
  */
 using Volo.Abp.Application.Services;
 using System;
@@ -67,12 +69,20 @@
         Task DealSheetLibraryimportCompletedGeneratesAsync(DealSheetLibraryimportCompletedInput dealSheetLibraryimportCompletedInput);
 
         /// <summary>
-        /// SolutionNo defaults to null, so the call can be made without naming a solution.
+        /// Checks the solution with the given number before it is rejected. SolutionNo has no
+        /// default: every call must name the solution, because a check made without one says
+        /// nothing about the solution the caller goes on to reject.
         /// </summary>
-        Task<VerificationRejectProductionBatchDto> VerificationRejectProductionSolutionAsync(string SolutionNo = null);
+        /// <param name="SolutionNo">Number of the solution to check; pass the number of the same
+        /// solution that is then handed to RejectSolutionAsync.</param>
+        Task<VerificationRejectProductionBatchDto> VerificationRejectProductionSolutionAsync(string SolutionNo);
 
         Task UpdateProductionSolutionDateAsync(List<ProductionSolutionUpdateDto> productionSolutionUpdateDtos);
 
+        /// <summary>
+        /// SolutionNo stays optional here and defaults to null; unlike the rejection check, this
+        /// call can be made without naming a solution.
+        /// </summary>
         Task<BackupProductionSchedulingDto> GetBackupProductionSchedulingAsync(string SolutionNo = null);
 
         Task<List<ProductionSolutionDto>> GetProductionSolutionsForSolutionTeamAsync(string solutionTeam);
